On the soul eating screen, choosing enough souls to gain several levels shows the predicted level, but the next-attributes text still describes only one level above the main soul's current level. The two disagree, so the player cannot see what the meal is worth before confirming it. The text should show the attributes at the predicted level, or at the highest level the soul has data for if the prediction goes past it. When no level-up is pending, including after a successful eat, it should describe the next level as it does today.

The preview has two outputs that ought to agree. SetNextExp works out a predicted level from the pending experience and writes it to NextLvl, while SoulNextAttr is filled in InitMessage from data.lvl + 1. Nothing in the level-up branch of SetNextExp, or in its else branch, writes SoulNextAttr, so the attribute text stays at one level up however much is selected. The bigger the meal, the more misleading the panel becomes, and the bigger meals are the ones a player most wants to judge before committing.

Take a main soul at level 3 whose grow table has length 11, with a selection that predicts level 5. Today NextLvl reads 5, but the attributes come from the check 11 > 4 and are those of level 4. With the new behaviour the level-up branch passes the gap between the predicted level and Info.lvl, which is 2, the check becomes 11 > 5, and the text holds the level 5 values. If the player then removes souls until no level is gained, the else branch asks for one level up and the text returns to level 4.

The rule for choosing between attributes and the SoulTipsView_200 text already exists in InitMessage, so I want one place that owns it rather than a second copy in SetNextExp. I move it into a small private method, ShowNextAttr, that takes the soul and how many levels above it to describe. InitMessage calls it with 1, which gives the same condition and the same text as now. Calling InitMessage again from SetNextExp would be the wrong shortcut, because it also rewrites ExpValue without the pending experience and would wipe out that part of the preview.

The awkward case is a prediction beyond the table. Feeding the predicted level straight into the existing length check would swap useful numbers for the SoulTipsView_200 text just when the player has selected a lot. So the method first steps the gap down while the table has no entry there, never going below 1. A level 8 soul with table length 11 and a prediction of 12 starts with a gap of 4; 12 and 11 both fail against the length, and it settles on a gap of 2, the level 10 values. NextLvl still shows 12, since I am not changing how the level itself is predicted.

A soul already at the end of its table must keep its present text. At level 10 with length 11, a gap of 1 gives 11 > 11, which is false, so SoulTipsView_200 appears as it does now. Stopping the step-down at 1 matters here: going to 0 would present the current attributes as if they were the next ones.

I pass the gap as a byte rather than an absolute level. Adding a byte to data.lvl yields the same numeric type as adding the literal 1 whether the field is a byte or a uint, so the call into GetSoulAttrDic keeps the argument type it accepts today. The cast from the level difference is safe for the small gaps a level prediction produces.

The successful-eat callback needs attention as well. It already empties NextExp and hides NextLvl, and without a matching reset the attribute text would keep the old prediction until something redraws the panel. Calling ShowNextAttr with Info and 1 there puts it back to the next level along with the other resets. A model refresh that goes through InitMessage in the middle of a selection also puts the text at one level up, just as it already replaces ExpValue with the plain figure; the next change to the selection probably restores both.

SoulItemBase reaches this view through ClickOnMove, and its signature is untouched. A test should pin down four things: a gain of several levels shows the predicted level's attributes, a prediction past the table shows the last level with data, a soul at the end of its table still gets SoulTipsView_200, and shrinking the selection or finishing an eat brings back the one-level-up text.

@@ -480,8 +480,13 @@
                 NGUITools.SetActive(NextLvl.gameObject, true);
                 
                 NextLvl.text = lvl.ToString();
+                // The attribute preview follows the predicted level, so it agrees with NextLvl
+                // when the selection is worth more than one level.
+                ShowNextAttr(Info, (byte)(lvl - Info.lvl));
             }
             else {
+                // No level-up is pending, so the preview goes back to the very next level.
+                ShowNextAttr(Info, 1);
                 NextExp.gameObject.SetActive(true);
                 NextExp.value = (Info.exp + Singleton<SoulMode>.Instance.AddEatExp) * 1f / expvo.exp;
                 NGUITools.SetActive(NextLvl.gameObject, false);
@@ -549,24 +554,12 @@
                         expvo = BaseDataMgr.instance.GetSoulExpVo(vo.color,data.lvl);
                         MainSoulName.text = vo.name;
                         Soullvl.text = data.lvl.ToString();
-                        // One dictionary is reused: it is filled for the current level, formatted,
-                        // cleared, and then filled for the next level.
                         Dictionary<PropertyConst, int> dic = new Dictionary<PropertyConst, int>();
                         Singleton<SoulMode>.Instance.GetSoulAttrDic(vo, data.lvl, ref dic);
                         SoulNowAttr.text = GetAttrStr(dic);
-                        dic.Clear();
-                        // Next-level attributes are shown only while the grow table has an entry
-                        // at lvl+1. With a table length of 11, level 9 shows level 10's values;
-                        // level 10 shows the SoulTipsView_200 text instead.
-                        if (vo.grow[0][0].Length > (data.lvl + 1))
-                        {
-                            Singleton<SoulMode>.Instance.GetSoulAttrDic(vo, data.lvl + 1, ref dic);
-                            SoulNextAttr.text = GetAttrStr(dic);
-                        }
-                        else
-                        {
-                            SoulNextAttr.text = LanguageManager.GetWord("SoulTipsView_200");
-                        }
+                        // A freshly drawn main soul previews one level up; SetNextExp moves the
+                        // preview further when the selection is worth more.
+                        ShowNextAttr(data, 1);
                         ExpValue.text = string.Format("{0}/{1}", data.exp, expvo.exp);
                         SoulExp.value = (float)(data.exp * 1f / expvo.exp);
                         // The exp bar is hidden from level 10 upward.
@@ -586,6 +579,28 @@
                         soulitem.ClearItem();
                     }
                 }
+        private void ShowNextAttr(PSoul data, byte upLevels)
+        {
+            // Shows the attributes the soul has upLevels levels above its own. A level past the
+            // end of the grow table is lowered to the last one with an entry, but never below
+            // lvl+1. With a table length of 11, level 8 with upLevels 4 shows level 10's values;
+            // level 10 shows the SoulTipsView_200 text instead.
+            SysSoul vo = BaseDataMgr.instance.GetDataById<SysSoul>(data.soulId);
+            while (upLevels > 1 && vo.grow[0][0].Length <= (data.lvl + upLevels))
+            {
+                upLevels--;
+            }
+            if (vo.grow[0][0].Length > (data.lvl + upLevels))
+            {
+                Dictionary<PropertyConst, int> dic = new Dictionary<PropertyConst, int>();
+                Singleton<SoulMode>.Instance.GetSoulAttrDic(vo, data.lvl + upLevels, ref dic);
+                SoulNextAttr.text = GetAttrStr(dic);
+            }
+            else
+            {
+                SoulNextAttr.text = LanguageManager.GetWord("SoulTipsView_200");
+            }
+        }
         private string GetAttrStr(Dictionary<PropertyConst, int> dic)
         {
             string attrText = string.Empty;
@@ -749,6 +764,7 @@
             // bag.
             NextExp.value = 0;
             AddExp = 0;
+            ShowNextAttr(Info, 1);
             NGUITools.SetActive(NextLvl.gameObject, false);
             EatSoulList.Clear();
             AddEatSoul.Clear();
